The signing command only checks that the account public address is not empty. Blank text or a mistyped address, such as one a digit short, still goes to the service as a request for a signing link. At best the user is then told vaguely to check their api key details.

Blank text should be treated as a missing address. A malformed address should be refused before any link is requested, with a message stating the expected format. An address followed by a line break should also count as malformed wherever the format is checked. Existing messages should keep their wording.

The signing command has one guard on its input, string.IsNullOrEmpty(ApiKey). Anything else in the field goes straight to GenerateSignBuilderCodeUrl. The only later check is the null check on the returned url, which reports "Please ensure api key details are correct." That text fits a service that could not produce a link, but it is a poor answer to someone who dropped a digit while copying an address.

Two inputs show the gap. With ApiKey set to three spaces, IsNullOrEmpty is false, so the spaces are sent to the service as if they were an address. With ApiKey set to 0x followed by 39 hex digits, the same thing happens, although no account can have that address. What comes back depends on the service: probably null and the vague message, but if it builds a link without checking the address, the browser opens on a page for an account that does not exist. I cannot tell which from here, and the command should not depend on it.

The class already has the rule it needs in IsValidEthAddressFormat, which wants 0x and forty hex digits. I reuse it in the command rather than write a second pattern, so the two places cannot drift apart. The empty check becomes IsNullOrWhiteSpace, so the three spaces get "Please enter account public address.", which is the truthful message for a field that looks empty. The 39-digit value passes that check, fails the format check, and gets a new hint giving the required shape. Neither reaches GenerateSignBuilderCodeUrl any more.

I considered trimming the address and carrying on. That would make the link work for a value with a stray space, but the field itself would still hold the space, and whatever reads ApiKey afterwards would probably receive it unchanged. Signing would look fine while the stored key stayed wrong. Telling the user is safer, so the hint says outright that spaces are not allowed. I also leave the field alone, because rewriting text while someone is typing is a bigger behaviour change than this needs.

The format rule has a small hole of its own. Its comment promises exactly forty digits, but the pattern ends in $, and in .NET that anchor also matches just before a final newline. So a valid address followed by "\n" passes today. If the command relied on the rule as it stands, that value would still be sent out with the newline attached. Ending the pattern in \z closes this: the bare address still matches and the one with the newline does not. A carriage return plus newline already fails, because the carriage return sits between the last digit and the end.

That tightening also reaches the signed check, whose summary says it yields false for a malformed address. A key with a trailing newline now falls under that description and gives false instead of being looked up. I think that is right, since the newline is not part of any address, and correcting the field clears it up. Every address that is properly written gives the same answer as before.

The command already has two copies of the same branch: show a dialog if the dialog service exists, otherwise write a warning to the log. A third copy for the malformed case would be hard to justify, so I move the branch into one private method that takes only the closing hint. The title and the opening sentence live there. The dialog joins the sentence and hint with a line break and the log joins them with a space, so the two existing messages come out letter for letter as they do now. The method is awaited inside the command's try, so a failing dialog is still handled where it is today.

A test should use a fake builder that counts link requests. Spaces, a missing 0x, 39 digits, 41 digits and a trailing newline should each give zero requests and the matching hint, with the dialog service present and absent. A well-formed address in mixed case should give exactly one request carrying that address. A null url should still produce the old api key wording.

@@ -124,20 +124,18 @@
         {
             try
             {
-                // No URL can be requested without an address; the user is told through the dialog
-                // service when one exists, otherwise the message only goes to the log.
-                if (string.IsNullOrEmpty(ApiKey))
-                {
-                    var dialog = _tryGetDialogService();
-                    if (dialog != null)
-                    {
-                        await dialog.ShowMessage("Failed to Sign Builder Code", "Failed to generate sign builder code url.\nPlease enter account public address.");
-                    }
-                    else
-                    {
-                        await GlobalServices.Logger.Warn("Failed to generate sign builder code url. Please enter account public address.");
-                    }
-
+                // No URL can be requested without an address; blank text counts as no address.
+                if (string.IsNullOrWhiteSpace(ApiKey))
+                {
+                    await ReportSignBuilderCodeFailure("Please enter account public address.");
+                    return;
+                }
+
+                // A malformed address belongs to no account, so the user is told the expected
+                // format here and the service is never asked for a URL.
+                if (!IsValidEthAddressFormat(ApiKey))
+                {
+                    await ReportSignBuilderCodeFailure("Account public address must be 0x followed by 40 hexadecimal characters, without spaces.");
                     return;
                 }
 
@@ -145,15 +143,7 @@
                 // A null URL is reported as wrong key details.
                 if (url == null)
                 {
-                    var dialog = _tryGetDialogService();
-                    if (dialog != null)
-                    {
-                        await dialog.ShowMessage("Failed to Sign Builder Code", "Failed to generate sign builder code url.\nPlease ensure api key details are correct.");
-                    }
-                    else
-                    {
-                        await GlobalServices.Logger.Warn("Failed to generate sign builder code url. Please ensure api key details are correct.");
-                    }
+                    await ReportSignBuilderCodeFailure("Please ensure api key details are correct.");
                     return;
                 }
 
@@ -214,6 +204,25 @@
         }
 
         /// <summary>
+        /// Tells the user why no signing URL was opened, through the dialog service when one
+        /// exists; otherwise the message only goes to the log.
+        /// </summary>
+        private async Task ReportSignBuilderCodeFailure(string hint)
+        {
+            const string problem = "Failed to generate sign builder code url.";
+
+            var dialog = _tryGetDialogService();
+            if (dialog != null)
+            {
+                await dialog.ShowMessage("Failed to Sign Builder Code", $"{problem}\n{hint}");
+            }
+            else
+            {
+                await GlobalServices.Logger.Warn($"{problem} {hint}");
+            }
+        }
+
+        /// <summary>
         /// Yields false for a malformed address, a null answer from the service, or any exception,
         /// so the polling pipeline simply tries again on the next tick.
         /// </summary>
@@ -241,8 +250,8 @@
             }
 
             // Requires 0x followed by exactly 40 hex digits in either case; a missing prefix or 39
-            // or 41 digits fails.
-            return Regex.IsMatch(address, "^0x[a-fA-F0-9]{40}$");
+            // or 41 digits fails. \z rather than $, because $ also accepts a trailing newline.
+            return Regex.IsMatch(address, @"^0x[a-fA-F0-9]{40}\z");
         }
 
         public override void UpdateExchangeDetailObservables(bool supportsTestNet, bool usesPublicKey, string publicKeyWatermark, bool usesPrivateKey, string privateKeyWatermark, bool usesThirdEntry, string thirdEntryWatermark, ExchangeSite exchangeSite)
